The effects tests each check one happy path. Only the simplest shapes are covered, so regressions in the edge cases would pass unnoticed:

- The holder test never has more than one child, so a holder that removes itself as soon as any child goes would still pass.
- The thread-fix test has one child level, so nested systems left stopped would go unseen.
- The flicker range is only tried at a base intensity of 2.
- Unlock is never shown to leave other helpers alone.

I want cases that pin these down, with the file's header comment describing what is now covered.

The file holds four tests built on hand-made objects after loading Main_Menu and stepping frames with Run. Each test exercises exactly one configuration.

The first test gives the CFX_AutodestructWhenNoChildren holder a single child. It destroys that child and expects the holder gone after Run(6). That proves the holder dies when it has no children. It does not prove it waits for the last one. A holder that reacted to any child going away, or that counted wrongly, would pass.

I want a separate test for that: a holder with two children, First and Second. After Run(6) the holder must still exist. I then destroy First and run six more frames. The holder and Second must both survive.

For the last step I detach Second by setting its parent to null rather than destroying it. That gives a second path to "no children" that does not go through destruction. It also checks that the holder's removal does not take a detached former child with it. After another Run(6) the holder must be gone while Second is still there.

As an example, take two children where First is destroyed. Today nothing checks the holder at that point. Under the new test the expected state is holder alive and Second alive. Six frames after detaching Second, the expected state is holder false and Second true.

The thread-fix test builds Fx with its own ParticleSystem and one child, Sparks. It stops the root and adds CFX_ShurikenThreadFix while the object is inactive. On activation emission must be off everywhere; one Run later it must be on and every system alive under IsAlive(false). The existing comment explains that Stop on the root also stopped the child, which is why the child must be replayed.

A single child level does not show whether the fix walks the whole hierarchy or only direct children. I add a test with a grandchild, Smoke, parented under Sparks. The same before and after assertions are extended to all three systems. The fix probably collects systems with a children-inclusive lookup, but that still has to be checked, and this test is what checks it.

I build a new test rather than widening the existing one, so that the simple case keeps its own clear failure.

The flicker test sets the light to 2 before adding CFX_LightFlicker. It then asserts every one of ten single-frame samples lies in InRange(light.intensity, 2, 3), and that more than one distinct value appears. Both bounds are literals. A component that ignored the light's own intensity and always flickered between 2 and 3 would pass just as well.

The cleanest way to close that gap is to turn the fact into a Theory over the base intensity. I use InlineData(2f) and InlineData(0.5f). The body assigns the parameter to light.intensity, and the assertion becomes InRange(light.intensity, baseIntensity, baseIntensity + 1). The offset of 1 is what the current bounds of 2 and 3 imply for the component's default added intensity.

With a base of 2 the check is exactly the one made today. With a base of 0.5 a sample of 2.4 now fails, where no such case existed before, and every sample must lie between 0.5 and 1.5. Both bounds stay exact in float. The in-loop comment that talks only about a base of 2 would become false, so I reword it to state the rule in terms of the base and give both ranges. The Count > 1 check stays unchanged for both cases.

I prefer the Theory over copying the flicker test. The two cases differ only in one number. A copy would double the setup and let the two drift apart.

The Unlock test sends the message to one helper and checks Locked is cleared. It never asks whether the message leaks to other CFX_InspectorHelp instances, or whether a second Unlock could flip the flag back as a toggle would.

I add a test with two locked helpers on separate objects and send Unlock to one of them. That helper must be unlocked and the other must still be locked. A second Unlock on the same helper must leave Locked false. The original test stays as it is, so nothing is loosened.

No check is dropped or relaxed. The only existing test whose assertions change is the flicker test, and its base-2 case asserts exactly what it did before. The header comment lists what the file covers, so I extend it to mention the last-child rule, nested systems, more than one base intensity and the targeted Unlock.

@@ -1,7 +1,9 @@
 /*
  * Checks effect helper components on hand-built objects after loading Main_Menu, stepping frames
- * with Run: self-removal of holders, pop-ups and finished particle objects, the one-frame emission
- * hold of the thread fix, the light flicker range and the Unlock message.
+ * with Run: self-removal of holders (only once their last child is gone), pop-ups and finished
+ * particle objects, the one-frame emission hold of the thread fix down to nested systems, the light
+ * flicker range for more than one base intensity and the Unlock message, which reaches only the
+ * helper it is sent to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,30 @@
     }
 
     [Fact]
+    public void HolderStaysWhileAnyChildIsLeft()
+    {
+        Load("Main_Menu");
+        var holder = new GameObject("Holder");
+        holder.AddComponent<CFX_AutodestructWhenNoChildren>();
+        var first = new GameObject("First");
+        first.transform.parent = holder.transform;
+        var second = new GameObject("Second");
+        second.transform.parent = holder.transform;
+        Run(6);
+        Assert.True(holder);
+
+        // Removing one of two children still leaves a child, so the holder must survive; only
+        // losing the last one, here by detaching it, may remove the holder, and not the child.
+        Object.Destroy(first);
+        Run(6);
+        Assert.True(holder && second);
+        second.transform.parent = null;
+        Run(6);
+        Assert.False(holder);
+        Assert.True(second);
+    }
+
+    [Fact]
     public void ShurikenThreadFixHoldsEmissionOneFrameThenPlaysEverySystem()
     {
         Load("Main_Menu");
@@ -59,22 +85,47 @@
     }
 
     [Fact]
-    public void LightFlickersBetweenItsIntensityAndThatPlusAddIntensity()
+    public void ShurikenThreadFixReplaysNestedSystems()
+    {
+        Load("Main_Menu");
+        var fx = new GameObject("Fx");
+        fx.SetActive(false);
+        var system = fx.AddComponent<ParticleSystem>();
+        var sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
+        sparks.transform.parent = fx.transform;
+        var smoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
+        smoke.transform.parent = sparks.transform;
+        system.Stop();
+        fx.AddComponent<CFX_ShurikenThreadFix>();
+        fx.SetActive(true);
+        // Smoke sits two levels down, so the fix must reach the whole hierarchy, not only the
+        // direct children of the root.
+        Assert.False(system.enableEmission || sparks.enableEmission || smoke.enableEmission);
+        Run(1);
+        Assert.True(system.enableEmission && sparks.enableEmission && smoke.enableEmission);
+        Assert.True(system.IsAlive(false) && sparks.IsAlive(false) && smoke.IsAlive(false));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void LightFlickersBetweenItsIntensityAndThatPlusAddIntensity(float baseIntensity)
     {
         Load("Main_Menu");
         var flash = new GameObject("Flash");
         flash.SetActive(false);
         var light = flash.AddComponent<Light>();
-        light.intensity = 2;
+        light.intensity = baseIntensity;
         flash.AddComponent<CFX_LightFlicker>();
         flash.SetActive(true);
         var seen = new HashSet<float>();
         for (int i = 0; i < 10; i++)
         {
             Run(1);
-            // With a base intensity of 2, every sample must lie between 2 and 3, and the ten
-            // one-step samples must give more than one value, so the light really changes.
-            Assert.InRange(light.intensity, 2, 3);
+            // Every sample must lie between the base intensity and one above it (2 to 3 for a
+            // base of 2, 0.5 to 1.5 for 0.5), and the ten one-step samples must give more than
+            // one value, so the light really changes.
+            Assert.InRange(light.intensity, baseIntensity, baseIntensity + 1);
             seen.Add(light.intensity);
         }
         Assert.True(seen.Count > 1);
@@ -89,4 +140,21 @@
         help.gameObject.SendMessage("Unlock", null);
         Assert.False(help.Locked);
     }
+
+    [Fact]
+    public void InspectorUnlockOnlyClearsTheHelperItIsSentTo()
+    {
+        Load("Main_Menu");
+        var help = new GameObject().AddComponent<CFX_InspectorHelp>();
+        var other = new GameObject().AddComponent<CFX_InspectorHelp>();
+        help.Locked = true;
+        other.Locked = true;
+        help.gameObject.SendMessage("Unlock", null);
+        Assert.False(help.Locked);
+        Assert.True(other.Locked);
+
+        // A second Unlock must not lock the helper again.
+        help.gameObject.SendMessage("Unlock", null);
+        Assert.False(help.Locked);
+    }
 }
